In the signing schedule row, Frei schedules that share a cause are merged into one icon with a count, but schedules with any other sign code are always drawn one by one. Many signings of the same code and cause fill the row with identical icons, which is hard to read in a narrow cell.

Let a page opt in to the same per-cause counting for the other codes. Schedules whose task token is marked deleted must keep their own icon and owner text, ahead of the counted icons of their code. Without opting in, the row must look as it does today.

The row treats two kinds of schedule differently. Frei schedules with mixed causes are grouped by Cause, and each cause gets one block with a prefix such as "2x" when more than one schedule shares it. Schedules with any other code go through a plain loop over the code's group, where each schedule produces its own icon. Nothing in that loop looks at whether the previous schedule had the same Cause and SignCode, so identical icons simply repeat.

That repetition carries little information. The icon is built from Cause and SignCode alone, so two undeleted schedules of one code and one cause draw exactly the same picture with no text beside it. A reader who wants to know how many there are has to count pictures. The Frei side already has a better answer for this situation, and the need is to make that answer available to the other codes.

I make it opt-in through a boolean parameter, MergeByCause, that defaults to false. Pages that use the component today probably rely on seeing one icon per signing, and some may be laid out around that. Merging unconditionally would alter every one of them. With the default, the condition on the bare-icon branch is true for every undeleted schedule, the added step after the loop is skipped, and those icons come out as before.

Deleted schedules are the case that must not be merged. When the task token is marked deleted, the loop draws the icon together with the token's Owner, so each of those entries says something its neighbours do not. Folding them into a count would lose the names. I therefore leave that branch alone and only hold back the undeleted ones. The filter for the counted part uses the same test as the loop, TaskToken?.Deleted ?? false, negated, so a schedule lands in exactly one of the two paths. A schedule without a task token counts as not deleted in both places and is merged.

This gives a defined order within one sign code when merging is on: first the deleted schedules, in the order the group holds them, and then one block per cause in the order each cause first appears among the rest. Keeping the deleted entries interleaved with the counts is possible, but a count has no single position of its own, since it stands for schedules that may sit on both sides of a deleted one. Putting the exceptions first and the totals after them is simple to explain, and the comment on the parameter says so.

For the markup, the mixed-cause Frei loop already draws what I want: a flex div, an optional count, and the icon with the bg-white class. Copying it into the other branch would leave two versions to keep alike. I move it into a private static method, RenderCauseCounts, that takes the cause groups, and both branches call it. Reusing it also means the counts on the other codes look like the Frei ones, including the max-sm:hidden class on the number. On a small screen a merged icon therefore appears without its count, just as the mixed Frei icons do, which is one more reason to leave the choice to the page.

The sequence numbers need care. The render tree wants them fixed per source position, and a shared method called from two places would reuse its numbers in two positions. Passing in a base number and adding offsets would work, but it is easy to get wrong later. RenderTreeBuilder has regions for this purpose: OpenRegion gives the enclosed frames their own numbering space. The method opens a region with the number the caller passes and counts from 0 inside it. The Frei call uses 20, where its loop started, and the new call uses 40, the next number after the last bare-icon attribute. Regions emit no markup, so the mixed Frei blocks keep the same HTML.

Take three schedules with one non-Frei code, causes A, A and B, none of them deleted. The present loop goes to the bare-icon branch three times and draws A, A, B with no text. With MergeByCause set, the loop draws nothing for them, and the grouping that follows yields two groups: A with a count of 2, drawn as "2x" and icon A, and B with a count of 1, drawn as icon B without a number.

Now let the second A be marked deleted. At present the row shows icon A, then icon A with its owner, then icon B. With merging on, the deleted one comes first with its owner, followed by a plain icon A and a plain icon B, because only one undeleted A remains and a count of 1 is left out.

There are a few smaller edges. If every schedule of a code is deleted, the filtered grouping is empty and the region holds no frames, so no stray div appears. A single undeleted schedule gets the wrapping flex row div when merging is on, where it is a bare icon when merging is off. It is still one item in the row, so I accept that rather than add a special case. Turning the parameter on at run time is also safe, since the bare icons and the counted blocks sit at different sequence numbers and the renderer replaces one with the other.

Several comments become wrong with this change and have to follow it. The summary at the top says every schedule with another code gets its own icon, which now holds only without the option. The Frei comment names the range 2 to 27, which ends at 20 once the loop is in its own region. The comment on missing task tokens promises a bare icon, which is no longer the whole story.

A test should render the component with causes A, A, B under a non-Frei code and check three icons and no count text by default, then two icons and one "2x" with the parameter set. A second should add a deleted schedule and check that its owner text appears before the counted icons and that it is not included in the number. A third should pin the mixed-cause Frei markup, with the parameter both off and on, because that path now runs through the shared method and its output must not move.

@@ -4,8 +4,10 @@
  * Schedules in the SignCode.Frei group are merged into counted icons: one icon per Cause, with a
  * count prefix such as "3x" when more than one schedule shares it, and the owner text when the
  * group holds a single schedule. Every schedule with any other code gets its own icon, and the
- * owner text is added only when its task token is marked deleted. All icons come from
- * IconsTd.Create with the schedule's Cause and SignCode.
+ * owner text is added only when its task token is marked deleted. With MergeByCause set, the
+ * schedules of those other codes that are not deleted are merged into counted icons as well, and
+ * follow the deleted ones of the same code. All icons come from IconsTd.Create with the
+ * schedule's Cause and SignCode.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,13 @@
 public class SigningScheduleComponent : ComponentBase
 {
     [Parameter] public SigningSchedule[] Schedules { get; set; } = [];
+
+    /// <summary>
+    /// Merges schedules with a code other than Frei into one counted icon per Cause. Schedules
+    /// whose task token is marked deleted keep their own icon and owner text, and come first
+    /// within their code. Off by default, which draws one icon per schedule.
+    /// </summary>
+    [Parameter] public bool MergeByCause { get; set; }
 
     protected override void OnInitialized()
     {
@@ -35,7 +44,7 @@
                      group x by x.SignCode)
             {
                 // Frei schedules are collapsed into counts rather than drawn one by one. The
-                // sequence numbers 2 to 27 are fixed per source position, as Blazor's diffing
+                // sequence numbers 2 to 20 are fixed per source position, as Blazor's diffing
                 // requires, and are reused on each loop pass.
                 if (sc.Key == SignCode.Frei)
                 {
@@ -90,37 +99,18 @@
                         {
                             // Mixed causes get one block per Cause. For example, causes A, A, B
                             // render "2x" with icon A, and then icon B with no count.
-                            foreach (IGrouping<Cause, SigningSchedule> cg in ig)
-                            {
-                                __builder.OpenElement(20, "div");
-                                __builder.AddAttribute(21, "class", "flex flex-row");
-                                // A count of 1 is left out, so single schedules show only their
-                                // icon.
-                                if (cg.Count() > 1)
-                                {
-                                    __builder.OpenElement(22, "div");
-                                    __builder.AddAttribute(23, "class", "text-xs max-sm:hidden");
-                                    __builder.AddContent(24, $"{cg.Count()}x");
-                                    __builder.CloseElement();
-                                }
-
-                                __builder.OpenComponent<FluentIcon<Icon>>(25);
-                                __builder.AddComponentParameter(26, "Value",
-                                    IconsTd.Create(cg.First().Cause, cg.First().SignCode, IconSize.Size16));
-                                __builder.AddComponentParameter(27, "Class", "bg-white");
-                                __builder.CloseComponent();
-                                __builder.CloseElement();
-                            }
+                            RenderCauseCounts(__builder, 20, ig);
                         }
                     }
                 }
                 else
                 {
-                    // Non-Frei schedules are not merged, so each one renders its own icon.
+                    // Non-Frei schedules each render their own icon here, except that with
+                    // MergeByCause set only the deleted ones do.
                     foreach (SigningSchedule signingSchedule in sc)
                     {
                         // A missing task token counts as not deleted, so that schedule gets only
-                        // the bare icon in the else branch.
+                        // the bare icon, or is counted after the loop when merging.
                         if (signingSchedule.TaskToken?.Deleted ?? false)
                         {
                             __builder.OpenElement(28, "div");
@@ -137,7 +127,7 @@
                             __builder.CloseElement();
                             __builder.CloseElement();
                         }
-                        else
+                        else if (!MergeByCause)
                         {
                             __builder.OpenComponent<FluentIcon<Icon>>(37);
                             __builder.AddComponentParameter(38, "Value",
@@ -146,6 +136,16 @@
                             __builder.CloseComponent();
                         }
                     }
+
+                    // The schedules that the loop passed over follow the deleted ones, counted
+                    // per Cause.
+                    if (MergeByCause)
+                    {
+                        RenderCauseCounts(__builder, 40,
+                            from x in sc
+                            where !(x.TaskToken?.Deleted ?? false)
+                            group x by x.Cause);
+                    }
                 }
             }
 
@@ -153,4 +153,34 @@
             __builder.CloseElement();
         }
     }
+
+    // Draws one block per Cause. The region opened at the caller's sequence number gives the
+    // blocks their own numbering, so the numbers in here can start at 0 for every caller.
+    private static void RenderCauseCounts(RenderTreeBuilder __builder, int sequence,
+        IEnumerable<IGrouping<Cause, SigningSchedule>> causes)
+    {
+        __builder.OpenRegion(sequence);
+        foreach (IGrouping<Cause, SigningSchedule> cg in causes)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "flex flex-row");
+            // A count of 1 is left out, so single schedules show only their icon.
+            if (cg.Count() > 1)
+            {
+                __builder.OpenElement(2, "div");
+                __builder.AddAttribute(3, "class", "text-xs max-sm:hidden");
+                __builder.AddContent(4, $"{cg.Count()}x");
+                __builder.CloseElement();
+            }
+
+            __builder.OpenComponent<FluentIcon<Icon>>(5);
+            __builder.AddComponentParameter(6, "Value",
+                IconsTd.Create(cg.First().Cause, cg.First().SignCode, IconSize.Size16));
+            __builder.AddComponentParameter(7, "Class", "bg-white");
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
+
+        __builder.CloseRegion();
+    }
 }
